The window backs a project up only when it first changes and then each time its countdown runs out. There is no way to ask for a backup of a listed project on demand. Someone about to try something risky in a project has to wait for the countdown or save again to force one. I want a command that backs up the selected project immediately. It should be reachable from the list's right-click menu and from the Lista menu. It should report success in the status bar as automatic backups do, and the regular countdown should restart from that moment.

Today a backup starts in two places only. OnChanged calls Backup.Fazer whenever a watcher reports a Changed or Created event. TimerBackup_Tick calls it when a row's countdown reaches zero or goes negative. Between those moments the user has nothing to act with. The list's context menu ctxLV offers only "&Excluír Projeto" and "Excluír &Todos", and the Lista menu mirrors those two. The window can show and delete projects but cannot be told to protect one right now.

The fix that suits this file is a menu command that works on the selected row. Every per-row action already works that way. excluírProjetoToolStripMenuItem_Click uses SelectedItems[0], and LvProcess_SelectedIndexChanged describes the first selected project. I will add "Fazer &Backup Agora" at the top of ctxLV and "&Backup Agora" at the top of the Lista menu. The Lista item only forwards to the context-menu handler, the same way excluírToolStripMenuItem_Click forwards to excluírProjetoToolStripMenuItem_Click.

The handler copies the backup block of TimerBackup_Tick instead of inventing a new flow. It reads the hidden path from SubItems[0] and stops TimerBackup. It takes the title through ProjetoBackup.Titulo(this, text, ""), calls Backup.Fazer(this, text), and stamps SubItems[5] with DateTime.Now. It then restarts the timer, falls back to the path when the title is empty, and writes "Backup efetuado do projeto " plus the title only when Backup.Fazer returns true.

Pausing the timer matters for the same reason the tick gives. Backup.Fazer can show a message box. While that box is open, the tick must not find the same row due and start a second backup of it.

I considered another route: setting SubItems[5] far enough in the past that the next tick runs the backup. That is indirect. It also delays the status text by up to a second and depends on how the tick compares time components. Calling Backup.Fazer directly is clearer, and the tests that read stDesc.Text can observe the result at once.

Stamping SubItems[5] is deliberate. The tick computes the due time as SubItems[5] plus "Minutos para Backup" minutes. Resetting it makes the next automatic backup come a full interval after the manual one, not shortly after it.

Example with "Minutos para Backup" at 2 and a last backup at 10:00:00, where the user asks for a backup at 10:00:40. Under the present lines nothing can happen at 10:00:40. The next backup starts on the first tick at or after 10:02:00. Under the new lines the backup runs at 10:00:40 and SubItems[5] becomes 10:00:40. The next tick then shows about 00:01:59, and the automatic backup comes at 10:02:40.

Like the tick, the handler resets the last-backup time even when Backup.Fazer returns false. A failed manual attempt therefore defers the automatic one by a full interval. I keep it that way so both paths behave the same. SubItems[3], the last-change time, is left alone. The expiry rule based on Configuracoes.PrazoSemAlteracoes depends on edits to the project, not on backups, so a manual backup must not keep a stale project in the list.

Edge cases. With nothing selected, both commands do nothing. They do not touch the timer or the status bar, unlike excluírProjetoToolStripMenuItem_Click, which stops and restarts the timer before its guard. Only the first selected row is backed up. The list allows multiple selection, but every other per-row command acts on one row, and a user would not expect a dozen backups from one click. Since Sorting is Ascending on the hidden path column, "first selected" means the selected row with the lowest path, the same one the delete command removes.

Beyond the handlers, two fields are needed plus their construction in InitializeComponent. ctxLV grows from 48 to 70 pixels high to fit a third 22-pixel item. The Lista drop-down gets the new item first. The comment over the Lista forwarders currently says both Lista items forward to the context-menu handlers. With a third item that is no longer true, so it has to say all three. No existing name, text, default or order of the delete items changes, and the form's public surface stays the same, so code that constructs FrmProcessos and reads stDesc still compiles.

A test should build the form, add a row through a watched change or directly, select it, and invoke the command. It should assert that stDesc.Text starts with "Backup efetuado do projeto " when Backup.Fazer succeeds. It should also assert that SubItems[5] is not earlier than the moment of the click. A second test should check that with no selection, stDesc.Text stays unchanged. A third should check that when the backup fails, no "Backup efetuado" text appears.

@@ -79,6 +79,10 @@
 
 		private ToolStripMenuItem excluírTodosToolStripMenuItem;
 
+		private ToolStripMenuItem backupAgoraToolStripMenuItem;
+
+		private ToolStripMenuItem backupAgoraToolStripMenuItem1;
+
 		private MenuStrip mnuPrincipal;
 
 		private ToolStripMenuItem opçõesToolStripMenuItem;
@@ -167,6 +171,8 @@
 			this.ctxLV = new ContextMenuStrip(this.components);
 			this.excluírProjetoToolStripMenuItem = new ToolStripMenuItem();
 			this.excluírTodosToolStripMenuItem = new ToolStripMenuItem();
+			this.backupAgoraToolStripMenuItem = new ToolStripMenuItem();
+			this.backupAgoraToolStripMenuItem1 = new ToolStripMenuItem();
 			this.NotifyIcon = new NotifyIcon(this.components);
 			this.ctxMenu = new ContextMenuStrip(this.components);
 			this.visualizarToolStripMenuItem = new ToolStripMenuItem();
@@ -228,11 +234,16 @@
 			this.UltimoBackup.Width = 120;
 			this.ctxLV.Items.AddRange(new ToolStripItem[]
 			{
+				this.backupAgoraToolStripMenuItem,
 				this.excluírProjetoToolStripMenuItem,
 				this.excluírTodosToolStripMenuItem
 			});
 			this.ctxLV.Name = "ctxLV";
-			this.ctxLV.Size = new Size(150, 48);
+			this.ctxLV.Size = new Size(150, 70);
+			this.backupAgoraToolStripMenuItem.Name = "backupAgoraToolStripMenuItem";
+			this.backupAgoraToolStripMenuItem.Size = new Size(149, 22);
+			this.backupAgoraToolStripMenuItem.Text = "Fazer &Backup Agora";
+			this.backupAgoraToolStripMenuItem.Click += new EventHandler(this.backupAgoraToolStripMenuItem_Click);
 			this.excluírProjetoToolStripMenuItem.Image = Properties.Resources.delete_16;
 			this.excluírProjetoToolStripMenuItem.Name = "excluírProjetoToolStripMenuItem";
 			this.excluírProjetoToolStripMenuItem.Size = new Size(149, 22);
@@ -348,12 +359,17 @@
 			this.fecharToolStripMenuItem1.Click += new EventHandler(this.fecharToolStripMenuItem1_Click);
 			this.listaToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
 			{
+				this.backupAgoraToolStripMenuItem1,
 				this.excluírToolStripMenuItem,
 				this.excluírTodosToolStripMenuItem1
 			});
 			this.listaToolStripMenuItem.Name = "listaToolStripMenuItem";
 			this.listaToolStripMenuItem.Size = new Size(43, 20);
 			this.listaToolStripMenuItem.Text = "&Lista";
+			this.backupAgoraToolStripMenuItem1.Name = "backupAgoraToolStripMenuItem1";
+			this.backupAgoraToolStripMenuItem1.Size = new Size(152, 22);
+			this.backupAgoraToolStripMenuItem1.Text = "&Backup Agora";
+			this.backupAgoraToolStripMenuItem1.Click += new EventHandler(this.backupAgoraToolStripMenuItem1_Click);
 			this.excluírToolStripMenuItem.Image = Properties.Resources.delete_16;
 			this.excluírToolStripMenuItem.Name = "excluírToolStripMenuItem";
 			this.excluírToolStripMenuItem.Size = new Size(152, 22);
@@ -837,8 +853,40 @@
 		}
 
 		/// <summary>
-		/// Both Lista menu items forward to the list's context menu handlers.
-		/// </summary>
+		/// Backs up the first selected project at once and restarts its countdown from now; the
+		/// timer pauses meanwhile for the same reason as in TimerBackup_Tick.
+		/// </summary>
+		private void backupAgoraToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (this.LvProcess.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem listViewItem = this.LvProcess.SelectedItems[0];
+			string text = listViewItem.SubItems[0].Text;
+			this.TimerBackup.Stop();
+			string text2 = ProjetoBackup.Titulo(this, text, "");
+			bool lFeito = Backup.Fazer(this, text);
+			listViewItem.SubItems[5].Text = DateTime.Now.ToString();
+			this.TimerBackup.Start();
+			if (text2 == string.Empty)
+			{
+				text2 = text;
+			}
+			if (lFeito)
+			{
+				this.stDesc.Text = "Backup efetuado do projeto " + text2;
+			}
+		}
+
+		/// <summary>
+		/// All three Lista menu items forward to the list's context menu handlers.
+		/// </summary>
+		private void backupAgoraToolStripMenuItem1_Click(object sender, EventArgs e)
+		{
+			this.backupAgoraToolStripMenuItem_Click(null, null);
+		}
+
 		private void excluírToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			this.excluírProjetoToolStripMenuItem_Click(null, null);
